ReportSchedule can only work out its converted days and time slots as they stand today. The offset between the schedule's zone and the tenant's zone changes with daylight saving, so a schedule checked in winter for a summer run gets the wrong slot and sometimes the wrong weekday. Schedules tied to the end of a pay period likewise always land on the current weekday. Callers should be able to ask for the entries as of a date they choose. Calls that give no date must keep using today.

UpdateTimesOfDay takes only a zone, and everything that depends on a date comes from the clock. BuildServerDateTime starts from DateTime.Now.Date, adds the slot's minutes and converts the result, so the offsets it applies are the ones in force on the day the code runs. The pay-period branch goes further and also takes its weekday from DateTime.Now. Nothing lets a caller say which day the question is about.

That matters because the distance between two zones is not constant. Take a schedule whose own zone is Eastern Standard Time, a target zone of UTC, and a Monday slot of 1140, which is 19:00. Run on a January day, the present lines convert with a five-hour gap, get midnight of the following date, and store Tuesday with slot 0. Run on a July day the gap is four hours, and the same schedule gives Monday with slot 1380. Both answers are right for their own day, but in January there is no way to obtain the July one.

The weekday difference is the more serious half. ContainsDayOfWeek queries the built entries, so a wrong converted day means a yes or no that flips, not merely a time that is an hour out. Anyone previewing a later run, or rebuilding what applied on an earlier date, can get a misleading answer without any sign of it.

I want a second form of UpdateTimesOfDay that takes a reference date, with the existing one-argument form delegating to it with DateTime.Now. An optional parameter is less attractive: a DateTime default has to be a compile-time constant, so today would need a nullable or a sentinel, and assemblies already compiled against the present signature would stop binding. Storing the date as a property on the schedule is also wrong, because this class is exported to TypeScript and the date belongs to the question being asked, not to the schedule. StartDate is no substitute either, since it is the schedule's own start and using it silently would change present results.

The date has to reach both consumers. BuildServerDateTime gets it as a parameter and builds recurrDate from referenceDate.Date, so a time of day on the argument cannot shift the slot. The pay-period branch takes its weekday from referenceDate.DayOfWeek, both for the day it stores and for the one it hands over for conversion. If I changed only the conversion, that branch would use July offsets with the weekday of a January clock, which is worse than leaving it alone.

For a pay-period schedule the effect is easy to state. With the same two zones and slot 1140, and today being Wednesday 15 January 2025, the present lines store Wednesday as the original day and Thursday with slot 0 as the converted pair. Passing Friday 18 July 2025 gives Friday as the original day and Friday with slot 1380 as the converted pair. Passing no date on that Wednesday still gives the Wednesday and Thursday result.

Kind needs some care. DateTime.Now is Local, but a caller's value may be Local, Utc or Unspecified. The code already clears the kind with SpecifyKind before calling ConvertTime, and that step handles all three, so I keep it and only correct its comment, which speaks of DateTime.Now.Date alone. The consequence is that the argument is read as a plain calendar date in the schedule's own zone, and the parameter description should say so.

A chosen date also makes one existing hazard easier to meet. On the day the clocks go forward, a slot inside the skipped hour, such as 150 on the March change day in the Eastern zone, is an invalid time and ConvertTime throws an ArgumentException. Today that can only happen when the code runs on that day; with a parameter it can happen whenever someone asks about it. I do not want to invent a rule for moving such a slot here, because that would alter today's behaviour too, so I document the exception on the new form.

There is a small side benefit. The present pay-period loop reads the clock several times per slot, so a run crossing midnight could mix two weekdays in one set of entries. Reading DateTime.Now once in the delegating form means a single call works from one date throughout. Apart from that narrow moment, calls without a date give what they give now. The comments that say today or the current weekday have to follow, including the one on daysAfterPayPeriodEnds and the summary at the top.

A test should pin the 1140 case for a January and a July date, checking converted day and slot in both, and the pay-period case with a date whose weekday differs from the current one. It should also check that a reference date with a time of day, or with a Utc kind, gives the same entries as the bare date, and that calling without a date matches passing DateTime.Now.

@@ -2,8 +2,9 @@
  * Models report schedules and their parts for storage and TypeScript export. ReportSchedule is the
  * full form: its constructor parses comma-separated day and time-slot strings into lists.
  * UpdateTimesOfDay then expands those lists into ScheduleDateInfo entries, converting each slot
- * from the schedule's own time zone into a given zone when the two differ. ContainsDayOfWeek
- * queries those entries, so it must run after UpdateTimesOfDay. ReportScheduleInfo is a lighter
+ * from the schedule's own time zone into a given zone when the two differ, as of today or of a
+ * reference date the caller passes. ContainsDayOfWeek queries those entries, so it must run after
+ * UpdateTimesOfDay. ReportScheduleInfo is a lighter
  * summary that keeps only the first slot, as a DateTime, while ReportScheduleRecipient and
  * ScheduledReport describe who receives a schedule and which reports it runs.
  */
@@ -52,7 +53,7 @@
         private double height;
         /// <summary>
         /// A non-zero value here makes UpdateTimesOfDay ignore daysOfWeek and build entries on the
-        /// current weekday instead.
+        /// weekday of its reference date instead, which is today unless the caller passes one.
         /// </summary>
         private short? daysAfterPayPeriodEnds;
         /// <summary>
@@ -313,10 +314,29 @@
             }
         }
         /// <summary>
-        /// Updates Time of day based on the timezone of the tenant.
+        /// Updates Time of day based on the timezone of the tenant, as it stands today.
         /// </summary>
         /// <param name="tenantTimeZone"></param>
         public void UpdateTimesOfDay(TimeZoneInfo tenantTimeZone)
+        {
+            UpdateTimesOfDay(tenantTimeZone, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Updates Time of day based on the timezone of the tenant, as it stands on the given date:
+        /// zone offsets, including daylight saving, are those in effect on that date. When the
+        /// schedule has no zone, or the zones match, nothing is converted and the date has no
+        /// effect.
+        /// </summary>
+        /// <param name="tenantTimeZone"></param>
+        /// <param name="referenceDate">
+        /// Read as a calendar date in the schedule's own zone; its time of day and Kind are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A slot falls in the hour that the schedule's zone skips on that date when its clocks go
+        /// forward.
+        /// </exception>
+        public void UpdateTimesOfDay(TimeZoneInfo tenantTimeZone, DateTime referenceDate)
         {
             // Clearing first means each call rebuilds the full set from the current days, slots
             // and zone instead of appending to entries from an earlier call.
@@ -350,7 +370,7 @@
                             // converted pair.
                             var serverDay = daysOfWeek[j];
                             var serverTimeSlot = timesOfDay[i];
-                            this.BuildServerDateTime(tenantTimeZone, ref serverDay, ref serverTimeSlot);
+                            this.BuildServerDateTime(tenantTimeZone, referenceDate, ref serverDay, ref serverTimeSlot);
                             scheduleDateInfos.Add(new ScheduleDateInfo(daysOfWeek[j], timesOfDay[i], serverDay, serverTimeSlot));
                         }
                     }
@@ -358,14 +378,14 @@
                 
                 else
                 {
-                    // daysOfWeek is ignored here: one entry is built per slot on the current local
-                    // weekday, so the result depends on the day this method runs.
+                    // daysOfWeek is ignored here: one entry is built per slot on the weekday of
+                    // referenceDate, so the result depends on the date passed in.
                     for (int i = 0; i < timesOfDay.Count; i++)
                     {
-                        DayOfWeek serverDay = DateTime.Now.Date.DayOfWeek;
+                        DayOfWeek serverDay = referenceDate.DayOfWeek;
                         short serverTimeSlot = timesOfDay[i];
-                        this.BuildServerDateTime(tenantTimeZone, ref serverDay, ref serverTimeSlot);
-                        scheduleDateInfos.Add(new ScheduleDateInfo(DateTime.Now.Date.DayOfWeek, timesOfDay[i], serverDay, serverTimeSlot));
+                        this.BuildServerDateTime(tenantTimeZone, referenceDate, ref serverDay, ref serverTimeSlot);
+                        scheduleDateInfos.Add(new ScheduleDateInfo(referenceDate.DayOfWeek, timesOfDay[i], serverDay, serverTimeSlot));
                     }
                 }
             }
@@ -374,20 +394,20 @@
         /// <summary>
         /// Converts one day and minute slot from the schedule's own zone (this.timeZone) into
         /// tenantTimeZone, writing the result back through the ref parameters. The slot is placed
-        /// on today's date, so the offsets, including any daylight-saving shift, are those in
-        /// effect today. FindSystemTimeZoneById throws for an ID the system does not know. Example:
-        /// with the source zone five hours behind the target, Monday slot 1380 (23:00) becomes
-        /// 04:00 the next day, so the day becomes Tuesday and the slot 240.
-        /// </summary>
-        private void BuildServerDateTime(TimeZoneInfo tenantTimeZone, ref DayOfWeek dayOfWeek, ref short slot)
+        /// on referenceDate, so the offsets, including any daylight-saving shift, are those in
+        /// effect on that date. FindSystemTimeZoneById throws for an ID the system does not know.
+        /// Example: with the source zone five hours behind the target, Monday slot 1380 (23:00)
+        /// becomes 04:00 the next day, so the day becomes Tuesday and the slot 240.
+        /// </summary>
+        private void BuildServerDateTime(TimeZoneInfo tenantTimeZone, DateTime referenceDate, ref DayOfWeek dayOfWeek, ref short slot)
         {
             var tenant = TimeZoneInfo.FindSystemTimeZoneById(this.timeZone);
             if (tenant != null)
             {
-                var recurrDate = DateTime.Now.Date.AddMinutes(slot);
-                // DateTime.Now.Date has Kind Local, and ConvertTime rejects a Local value whose
-                // source zone is not the local zone, so the kind is cleared to make the looked-up
-                // zone the source.
+                var recurrDate = referenceDate.Date.AddMinutes(slot);
+                // referenceDate may have Kind Local or Utc, and ConvertTime rejects such a value
+                // when its source zone does not match the kind, so the kind is cleared to make the
+                // looked-up zone the source.
                 recurrDate = DateTime.SpecifyKind(recurrDate, DateTimeKind.Unspecified);
                 var schDate = recurrDate.Date;
                 var serverDateTimewindowStartTime = TimeZoneInfo.ConvertTime(recurrDate, tenant, tenantTimeZone);
